When an alarm update arrives from a sender that is not itself an alarm, the item shows the new level and message but keeps the colours, flashing and font size of the previous level. The styling should always match the level shown, so operators are not misled.

OnAlarmUpdated writes the new message and level into the two lines unconditionally, but looks up the style only inside the check that sender is an IAlarm. When that check fails, nothing touches Foreground, Background, IsFlashing or FontSize, so the text describes one level and the appearance still belongs to another. The summary comment even describes this as the behaviour. For an alarm display that is the wrong half to leave stale, because colour and flashing are what people notice first.

The level comes from the event arguments, so all that is missing in the failing case is an alarm to ask for a style. The item already holds one in realTimeAlarm, the alarm it represents, and that is the natural fallback. I considered always asking realTimeAlarm and ignoring the sender, which is simpler, but it would alter the result whenever a different IAlarm raises the update. AlarmServiceTextItem derives from this class and adds an AlarmTextItem per alarm, so its own updates are probably sometimes forwarded with the individual alarm as sender; that still has to be checked. Keeping the sender's style first preserves today's look for every sender that is an IAlarm.

Suppose the lines currently have FontSize 12 and IsFlashing false, and an update arrives with a null sender, the message "Pressure high" and a level whose style in realTimeAlarm has FontSize 20 and IsFlashing true. Under the present lines the message changes but both lines stay at 12 and do not flash. With the fallback both go to 20 and flash, and both take that style's brushes. If the sender is an IAlarm whose style for the level has FontSize 16, both lines get 16 before and after.

With an alarm always available, the condition around the assignments has no purpose, so they can run on every update, still after the text is refreshed. The file header and the method summary both have to describe the fallback, or they become false. A test should raise the event with a null sender and with a sender of an unrelated type, and check all four style properties on both lines; a further case with a second IAlarm as sender should pin down that the sender's style still wins.

@@ -1,6 +1,7 @@
 /*
  * Shows one alarm as a text item with two child lines, its alarm level and its message. Both lines
- * are refreshed on each AlarmUpdated event and given the sender's style for that level.
+ * are refreshed on each AlarmUpdated event and given the style for that level, taken from the
+ * sender if it is an alarm and from the item's own alarm otherwise.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Events;
@@ -38,8 +39,8 @@
 
 
         /// <summary>
-        /// Both lines are stamped with the same system time. Styling is applied only when the
-        /// sender is an IAlarm; otherwise the text changes but the previous colours and font stay.
+        /// Both lines are stamped with the same system time. The style comes from the sender when
+        /// it is an IAlarm and from this item's own alarm otherwise, so it always fits the level.
         /// The same style goes to both lines.
         /// </summary>
         private void OnAlarmUpdated(object sender, EventArgs<IAlarmResults> e)
@@ -48,21 +49,19 @@
             messageText.UpdateData(now, e.Value.Message);
             alarmLevelText.UpdateData(now, e.Value.AlarmLevel);
 
-            if(sender is IAlarm alarm)
-            {
-                var style = alarm.GetStyle(e.Value.AlarmLevel);
+            var alarm = sender as IAlarm ?? realTimeAlarm;
+            var style = alarm.GetStyle(e.Value.AlarmLevel);
 
-                // The main message gets the style
-                this.messageText.Foreground = style.ForegroundBrush;
-                this.messageText.Background = style.BackgroundBrush;
-                this.messageText.IsFlashing = style.IsFlashing;
-                this.messageText.FontSize = style.FontSize;
+            // The main message gets the style
+            this.messageText.Foreground = style.ForegroundBrush;
+            this.messageText.Background = style.BackgroundBrush;
+            this.messageText.IsFlashing = style.IsFlashing;
+            this.messageText.FontSize = style.FontSize;
 
-                this.alarmLevelText.Foreground = style.ForegroundBrush;
-                this.alarmLevelText.Background = style.BackgroundBrush;
-                this.alarmLevelText.IsFlashing = style.IsFlashing;
-                this.alarmLevelText.FontSize = style.FontSize;
-            }
+            this.alarmLevelText.Foreground = style.ForegroundBrush;
+            this.alarmLevelText.Background = style.BackgroundBrush;
+            this.alarmLevelText.IsFlashing = style.IsFlashing;
+            this.alarmLevelText.FontSize = style.FontSize;
         }
 
 
